When an input box is set up wrongly, it gives little help. A "Label" child without a text mesh makes Start throw without saying which box is at fault. A rectangle with no area, a font size that scales to nothing, a length limit on a password field, or a zero limit all pass in silence. While playing, each such setting should be logged as a warning that names the box and the problem, without repeating every pass. The bad label should be logged as an error instead of throwing. A failure while drawing must not leave the shared cursor colour changed for other fields.

The weakness I start from is in Start. It finds the "Label" child, asks it for a CogTextMesh and reads text from the result at once. If the child exists but carries no such component, that read throws. The exception points at a line in Start, which is the same for every input box in the program, so whoever meets it learns neither which box is wrong nor what is missing from it.

The second group of mistakes is quieter. OnGUI scales boundingRect and fontSize and hands them on as they are. A width of 0 gives a field nobody can see or click. MaxLength goes to GUI.TextField only when it is above zero, and the password branch ignores it altogether, which the comment there admits. Someone who sets a limit of 12 on a password box gets no limit and no hint that the setting had no effect.

The third part concerns a failure in the middle of a pass. GUI.skin is shared by all OnGUI code, and the cursor colour is saved and overwritten early, well before the rectangle is worked out, then restored only after the field has been drawn. If anything in between throws, the restore never runs. Worse, the next pass saves the already altered colour as the old one, so the true value is lost for every other field that uses that skin.

For the label I test the component before reading it and log an error when it is absent. The message says that the box has a "Label" child without a CogTextMesh and therefore shows no placeholder. An error is the right level, because today this case throws. Start then finishes normally, which also helps any subclass that does more work after calling the base method. The label reference stays unset; the placeholder handling at the end of OnGUI probably copes with that already, since a box with no "Label" child is legitimate, but that should be checked.

For the settings I gather everything that is wrong into one string and log it as a single warning. I keep the last string reported and log only when it differs. OnGUI runs several times a frame, so an unconditional warning would bury the console. A plain "already warned" flag would be simpler, but it would hide a second mistake made after the first was fixed. With the string, a corrected box resets to empty, and a later mistake is reported again.

I considered correcting the settings instead, for example by passing MaxLength to the password field or by forcing a minimum font size. I decide against it. The login and save dialogs read the password box's text and validate it, so starting to cut that text short would change what they receive. A warning leaves every result as it is and lets the author of the box decide. The values handed to GUI.TextField and GUI.PasswordField remain the same as now.

The messages need to identify the box. The object's own name is weak for that, since several dialogs look up inputs with similar names such as PasswordInput. I therefore build the path from the root of the hierarchy down to the box, and also pass the game object as the log context so that the console entry can lead to it. The path is built only when something is about to be logged, so a healthy box pays just a few comparisons per pass.

The settings check runs only while playing. OnGUI also runs in edit mode, where dragging a number in the inspector through zero or below would log one line for each value passed, and where the device scale may not be set up yet. The label check stays active wherever Start runs, because that is where it throws today. I place the settings check before the drawing, so that a box whose drawing fails still gets its settings reported first.

Take a password box with MaxLength 12 and otherwise sound settings. Under the present lines GUI.PasswordField is called without any limit and nothing is logged. Under the new lines the same call is made, and the first pass while playing logs one warning saying that MaxLength 12 is not applied to a password field. The second pass builds the same string, finds it equal to the stored one and stays silent.

Take next a fontSize of 1 at a device scale of 0.5. The product is 0.5, and Math.Round takes it to the even neighbour, 0, so the style gets a font size of 0, which Unity treats as "use the font's own size". Now the warning gives the size asked for, the size it comes to and the scale. That is why I check the rounded value and not fontSize itself: 1 looks harmless until it has been scaled. The rectangle I check before scaling, because its width and height are what the author typed.

For MaxLength I treat -1 as the deliberate way of asking for no limit, so it never warns. Zero, or any other negative number, also leaves the field unlimited, but a zero could easily be meant as "accept nothing", so it gets its own sentence. On the drawing side, I move the saving of the cursor colour down to just before the field and put the restore in a finally block, together with the reset of the background colour. Nothing between the old and the new position needs the cursor colour, and an exception still travels on to Unity, so no failure is hidden.

A test should pin down that a "Label" without the component logs one error containing the box's path and that Start does not throw. It should also check that a password box with a positive limit warns once over many passes, that putting the limit back to -1 and then setting 12 again warns a second time, and that a normal box with MaxLength -1 logs nothing. For the shared skin, it is enough to make the drawing throw and compare the cursor colour before and after the pass.

@@ -4,7 +4,8 @@
  * that TextAlignment decides which point of it sits at the transform. The field tracks its own
  * focus through a unique control name. An optional child "Label" works as a placeholder: it is
  * shown only while the field is unfocused and empty. OnGUI also runs in edit mode, but the
- * placeholder is only changed while playing.
+ * placeholder is only changed while playing. Settings that the field cannot honour are logged as
+ * a warning while playing, and a "Label" without a CogTextMesh is logged as an error by Start.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	protected CogTextMesh _backgroundLabel;
 	protected string _backgroundText;
 	
+	// The setup problems logged last, so that OnGUI does not repeat them on every pass.
+	protected string _reportedProblems = string.Empty;
+	
 	/// <summary>
 	/// Recomputed on every OnGUI pass; read it through HasFocus.
 	/// </summary>
@@ -43,8 +47,46 @@
 		Transform labelTransform = CogTransform.FindChild("Label");
 		if (labelTransform != null) {
 			_backgroundLabel = labelTransform.GetComponent<CogTextMesh>();
-			_backgroundText = _backgroundLabel.text;
+			if (_backgroundLabel != null) {
+				_backgroundText = _backgroundLabel.text;
+			} else {
+				Debug.LogError("CogInputBox '" + GetHierarchyPath() + "' has a child \"Label\" without a CogTextMesh, so it shows no placeholder.", gameObject);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Logs the settings this field cannot honour, again only when the problems change.
+	/// </summary>
+	void ReportSetupProblems(int scaledFontSize) {
+		string problems = string.Empty;
+		if (boundingRect.width <= 0 || boundingRect.height <= 0) {
+			problems += " boundingRect is " + boundingRect.width + " by " + boundingRect.height + ", so there is no area to draw or click in.";
+		}
+		if (scaledFontSize <= 0) {
+			problems += " fontSize " + fontSize + " comes to " + scaledFontSize + " at device scale " + CogCommonController.deviceScale + ", so it cannot be applied.";
+		}
+		if (isPassword && MaxLength > 0) {
+			problems += " MaxLength " + MaxLength + " is not applied to a password field.";
+		} else if (MaxLength <= 0 && MaxLength != -1) {
+			problems += " MaxLength " + MaxLength + " leaves the length unlimited; use -1 if that is intended.";
+		}
+		
+		if (problems != _reportedProblems) {
+			_reportedProblems = problems;
+			if (problems.Length > 0) {
+				Debug.LogWarning("CogInputBox '" + GetHierarchyPath() + "' has settings that do not work:" + problems, gameObject);
+			}
+		}
+	}
+	
+	// Several dialogs use the same object names, so messages give the path from the root.
+	string GetHierarchyPath() {
+		string path = CogTransform.name;
+		for (Transform current = CogTransform.parent; current != null; current = current.parent) {
+			path = current.name + "/" + path;
+		}
+		return path;
 	}
 	
 	void OnGUI() {
@@ -60,10 +102,6 @@
 		ourStyle.normal.textColor = TextColor;
 		ourStyle.alignment = TextAlignment;
 		ourStyle.clipping = TextClipping.Clip;
-		// GUI.skin is shared by all OnGUI code, so the cursor colour is saved here and restored
-		// once the field is drawn.
-		Color oldCursorColor = GUI.skin.settings.cursorColor;
-		GUI.skin.settings.cursorColor = TextColor;
 		
 		if (font != null) {
 			ourStyle.font = font;
@@ -72,6 +110,10 @@
 		Rect scaledRectBounds = new Rect(boundingRect.x * CogCommonController.deviceScale, boundingRect.y * CogCommonController.deviceScale, boundingRect.width * CogCommonController.deviceScale, boundingRect.height * CogCommonController.deviceScale);
 		
 		ourStyle.fontSize = (int) System.Math.Round( fontSize * CogCommonController.deviceScale );
+		
+		if (Application.isPlaying) {
+			ReportSetupProblems(ourStyle.fontSize);
+		}
 		
 		// Shifts the rectangle so the alignment point lands on the transform. Example: width 250
 		// at device scale 2 is 500 wide, so centred alignments move it 250 left, and Middle
@@ -95,22 +137,26 @@
 		Rect position = new Rect( CogTransform.position.x + scaledRectBounds.x + offx, offy + scaledRectBounds.y + Screen.height-(CogTransform.position.y), scaledRectBounds.width, scaledRectBounds.height);
 		
 		GUI.depth = depth;
-		if (!isPassword) {
-			
-			// A MaxLength of zero or below leaves the length unlimited.
-			if (MaxLength > 0) {
-				text = GUI.TextField(position, text, MaxLength, ourStyle);
+		// GUI.skin is shared by all OnGUI code, so the cursor colour is saved here and restored
+		// once the field is drawn, even when drawing throws.
+		Color oldCursorColor = GUI.skin.settings.cursorColor;
+		GUI.skin.settings.cursorColor = TextColor;
+		try {
+			if (!isPassword) {
+				// A MaxLength of zero or below leaves the length unlimited.
+				if (MaxLength > 0) {
+					text = GUI.TextField(position, text, MaxLength, ourStyle);
+				} else {
+					text = GUI.TextField(position, text, ourStyle);
+				}
 			} else {
-				text = GUI.TextField(position, text, ourStyle);
+				// The password field masks with '*' and does not apply MaxLength.
+				text = GUI.PasswordField(position, text, '*', ourStyle);
 			}
-		} else {
-			// The password field masks with '*' and does not apply MaxLength.
-			text = GUI.PasswordField(position, text, '*', ourStyle);
+		} finally {
+			GUI.backgroundColor = Color.white;
+			GUI.skin.settings.cursorColor = oldCursorColor;
 		}
-		
-		GUI.backgroundColor = Color.white;
-		
-		GUI.skin.settings.cursorColor = oldCursorColor;
 		
 		_hasFocus = (myname==GUI.GetNameOfFocusedControl());
 
